The template library response carries facet counts for categories, industries and topics, and each facet can hold nested use-case counts. The only way to read them is as raw lists. A caller who filters by a category such as "utility" and wants its label or count has to scan the list themselves and decide how to compare ids. Finding a use case means walking every nested list by hand.

The facets should be searchable directly by id, ignoring case, including the nested use cases. A miss should return nothing rather than throw. Deserialization and the JSON shape must not change.

Today the facet metadata is a plain data shape. `WhatsAppLibraryFacets` is a positional record with three lists: `Categories`, `Industries` and `Topics`. Each entry is a `WhatsAppLibraryFacet` with `Id`, `Label`, `Count` and an optional `Usecases` list of the same type. Nothing in these records answers the question a caller actually has after a listing: "how many templates are there for the category I just filtered by, and what is its display label?" The query record takes the same identifiers as plain strings (`Category`, `Industry`, `Topic`, `Usecase`). So ids are the natural link between what the caller sends and what comes back, but the response gives no way to follow that link.

The SDK's own test builds a query with `Category = "utility"` and `Industry = "ecommerce"`. Take that case with a facets payload whose categories hold one entry, id "utility", label "Utility", count 12. Right now the caller writes a loop or a LINQ query over `library.Facets.Categories` to get the 12. They also have to decide whether "UTILITY" and "utility" are the same thing. The WhatsApp platform itself tends to spell category names in upper case, so that question comes up in practice. Use cases are worse, because they sit one level down and the caller does not know in advance which parent list holds them.

I want a small set of lookups on the records themselves. `WhatsAppLibraryFacets` gets one method per top-level list: `FindCategory`, `FindIndustry` and `FindTopic`. It also gets a `FindUsecase` that searches the nested use cases under every facet in all three lists. `WhatsAppLibraryFacet` gets its own `FindUsecase`, which searches only its `Usecases`, for callers who already have the parent in hand. All of them return a nullable `WhatsAppLibraryFacet` and give null on a miss. Absence is a normal outcome here, because facets with zero matches are probably just left out by the server. An exception would push every caller into try/catch for an ordinary case.

I considered two alternatives. One is computed dictionary properties, such as a category map keyed by id. Properties on these records would be picked up by System.Text.Json on serialization and would change the JSON the records produce when a caller re-serializes them. They would also take part in record printing. Methods avoid all of that, so the wire shape and printed output stay exactly as they are. The other is a separate static helper class. That would scatter the behaviour away from the data it reads. Putting the methods on the records keeps `library.Facets.FindCategory("utility")` discoverable from the object the caller already holds.

The matching itself lives in one place. `FindById` is an internal static method on `WhatsAppLibraryFacets` that takes a possibly null list and an id, walks the list, and compares with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. The comparison is ordinal because ids are machine identifiers, not prose, so culture rules have no business here. It ignores case so the upper-case spelling matches the lower-case ids. The nested `FindUsecase` on `WhatsAppLibraryFacet` reuses the same helper against `Usecases`, so both levels follow one rule. `StringComparison` needs `using System;`, which the file does not import yet. Only that import is missing; `System.Collections.Generic` is already there for the list types.

On edge cases: `Usecases` is declared nullable, so the helper has to accept null and return null for it. The three top-level lists are declared non-nullable, but a payload that omits one will still leave it null after deserialization. The helper's null check covers that too, and the cross-list `FindUsecase` skips a null list instead of failing. A null `id` goes through `string.Equals` without throwing. It matches nothing unless an entry itself has a null id, so I do not add a separate argument check.

For the cross-list use-case search, one use-case id may appear under several parents with different counts. The search returns the first match, looking at categories first, then industries, then topics, and within each list in server order. I document that order in the summary. A caller who needs the count under a specific parent finds the parent first and calls the facet-level `FindUsecase`.

With the example payload, `FindCategory("utility")` and `FindCategory("UTILITY")` both return the facet with label "Utility" and count 12. `FindCategory("marketing")` returns null. If that "utility" facet has `Usecases` holding id "order_status" with count 4, then both `facets.FindUsecase("order_status")` and `utilityFacet.FindUsecase("Order_Status")` return that nested entry with count 4. A facet whose `Usecases` is null returns null from its own `FindUsecase` and does not throw.

Nothing existing changes. The positional parameters, JSON property names and the optional `Usecases`, `Total` and `Sources` properties stay as they are. `ListTemplateLibraryAsync` keeps building the query string from the same fields, and the test's query compiles and behaves exactly as before. The new members are purely additive, and the summaries I write describe only the new lookups, so no existing comment becomes false.

A test should pin down several cases against a hand-built `WhatsAppLibraryFacets`. A case-insensitive hit on each of the three lists. A miss returning null. A nested use-case hit through both the collection-level and the facet-level method. Priority order when the same use-case id sits under a category and a topic with different counts, where the category's entry should win. A facet with null `Usecases` and a facets record with a null list, both giving null rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 namespace Ralratec.Sdk.Models;
@@ -91,7 +92,75 @@
     IReadOnlyList<WhatsAppLibraryFacet> Industries,
     [property: JsonPropertyName("topics")]
     IReadOnlyList<WhatsAppLibraryFacet> Topics
-);
+)
+{
+    /// <summary>
+    /// Finds the category facet with the given identifier, ignoring case.
+    /// </summary>
+    /// <param name="id">Category identifier, as used for <see cref="WhatsAppTemplateLibraryQuery.Category"/>.</param>
+    /// <returns>The matching facet, or <see langword="null"/> when none matches.</returns>
+    public WhatsAppLibraryFacet? FindCategory(string id) => FindById(Categories, id);
+
+    /// <summary>
+    /// Finds the industry facet with the given identifier, ignoring case.
+    /// </summary>
+    /// <param name="id">Industry identifier, as used for <see cref="WhatsAppTemplateLibraryQuery.Industry"/>.</param>
+    /// <returns>The matching facet, or <see langword="null"/> when none matches.</returns>
+    public WhatsAppLibraryFacet? FindIndustry(string id) => FindById(Industries, id);
+
+    /// <summary>
+    /// Finds the topic facet with the given identifier, ignoring case.
+    /// </summary>
+    /// <param name="id">Topic identifier, as used for <see cref="WhatsAppTemplateLibraryQuery.Topic"/>.</param>
+    /// <returns>The matching facet, or <see langword="null"/> when none matches.</returns>
+    public WhatsAppLibraryFacet? FindTopic(string id) => FindById(Topics, id);
+
+    /// <summary>
+    /// Finds a nested use-case facet by identifier, ignoring case. Categories are searched first,
+    /// then industries, then topics; the first match wins.
+    /// </summary>
+    /// <param name="id">Use-case identifier, as used for <see cref="WhatsAppTemplateLibraryQuery.Usecase"/>.</param>
+    /// <returns>The matching use-case facet, or <see langword="null"/> when none matches.</returns>
+    public WhatsAppLibraryFacet? FindUsecase(string id)
+    {
+        foreach (var facets in new[] { Categories, Industries, Topics })
+        {
+            if (facets is null)
+            {
+                continue;
+            }
+
+            foreach (var facet in facets)
+            {
+                var usecase = facet.FindUsecase(id);
+                if (usecase is not null)
+                {
+                    return usecase;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    internal static WhatsAppLibraryFacet? FindById(IReadOnlyList<WhatsAppLibraryFacet>? facets, string id)
+    {
+        if (facets is null)
+        {
+            return null;
+        }
+
+        foreach (var facet in facets)
+        {
+            if (string.Equals(facet.Id, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return facet;
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// One faceted count value.
@@ -110,4 +179,11 @@
     /// </summary>
     [JsonPropertyName("usecases")]
     public IReadOnlyList<WhatsAppLibraryFacet>? Usecases { get; init; }
+
+    /// <summary>
+    /// Finds a use-case facet nested under this facet by identifier, ignoring case.
+    /// </summary>
+    /// <param name="id">Use-case identifier, as used for <see cref="WhatsAppTemplateLibraryQuery.Usecase"/>.</param>
+    /// <returns>The matching use-case facet, or <see langword="null"/> when none matches.</returns>
+    public WhatsAppLibraryFacet? FindUsecase(string id) => WhatsAppLibraryFacets.FindById(Usecases, id);
 }
